The offline playlist cache is fragile. Each save truncates the cache file and rewrites it in place, so a power cut or crash during the write can leave a truncated or empty file. On the next start the player then treats the cache as invalid, falls back to scanning the media folder, and reports no manifest version. Saving should never destroy the last good playlist. When the cache file exists but cannot be read, the player should recover the previous good playlist and its version. Deleting the cache file must still mean there is no cache.

Today `Save` calls `File.WriteAllText(CachePath, ...)`. That truncates the existing playlist cache and then writes the new JSON into the same file. The gap between truncation and the end of the write is the problem. This is a player that may be switched off at the wall, so an interrupted write is a realistic event. The result is a file that holds either nothing or a prefix of the JSON.

The reading side does not forgive this. `LoadFromJson` catches the parse exception, logs "playlist-cache.json inválido" and returns an empty list. `Load` sees zero items and falls back to `ScanMediaDir`, which builds a flat, unordered playlist from whatever is in the media folder. That scan drops every app item (news, weather, lottery) and all playlist nesting. `TryReadVersion` swallows the same exception and returns false with version 0. The runner uses it to decide what it already has, so the player also loses track of which manifest it was showing.

The fix I want is a classic two-part one. First, the write becomes atomic: the new JSON goes to a sibling temporary file, is flushed to disk, and only then takes the place of the cache. Second, the last good cache is kept beside it as a `.bak` file, and reading falls back to that backup when the main file exists but cannot be used. I use `File.Replace` for the swap because it does both things in one call. It moves the temporary file over the cache and moves the old cache to the backup name. The temporary file sits in the same folder as the cache, which `File.Replace` needs (same volume). I pass `ignoreMetadataErrors: true` so that an ACL or attribute mismatch does not turn a good write into a failed one.

The code suggests a few alternatives, and I turn them down. I could keep `File.WriteAllText` and copy the old file to `.bak` first with `File.Copy`. But the copy itself is not atomic, and the main file would still be truncated in place. `File.Move(TempPath, CachePath, overwrite: true)` makes the swap atomic but keeps no backup. That covers the crash during the write but nothing else, such as a file corrupted later or an earlier bad write. I could also recover from a leftover `.tmp` on load. That file is by definition the one that may be incomplete, so it is the wrong thing to trust.

There is a trap in keeping a backup blindly. If the current cache is already corrupt when the next save comes, `File.Replace` with a backup name would move the corrupt file onto `.bak`. That would overwrite the only good copy. So before swapping, `Save` checks whether the current cache parses to a non-null DTO. Only then is it kept as the backup; otherwise the swap passes a null backup name and the existing `.bak` is left alone. When no cache exists yet, which is the very first save, there is nothing to replace, so a plain `File.Move` is used.

I also write the temporary file through a `FileStream` with `JsonSerializer.Serialize(stream, dto, JsonOptions)` and `Flush(flushToDisk: true)`, instead of `File.WriteAllText`. Without the flush to disk, the rename could reach the disk before the data does, and a power cut would still leave an empty cache. The bytes on disk do not change. Both paths produce indented UTF-8 JSON without a BOM, with the same property names, in the same file. Anything that reads `playlist-cache.json` today sees the same format. If anything in `Save` throws, the existing warning is still logged and the failure still does not escape. I also delete the stray temporary file on a best-effort basis so it does not linger. If that delete fails too, the next save reopens it with `FileMode.Create` and overwrites it anyway.

On the read side, `LoadFromJson` and `TryReadVersion` each do their own `File.Exists` check and deserialize. I pull that into one `ReadCache` that both use, so the rules for when the backup is used live in one place. `LoadFromJson` asks it to log failures and `TryReadVersion` does not. That keeps today's split: `Load` warns about a bad cache, and the version probe is silent.

The most careful decision is when the backup counts. I use it only when the cache file exists but cannot be used. That means it throws on read or parse, or its content deserializes to null. A missing cache file still means "no cache", even if a `.bak` is lying around. There are two reasons. Deleting the cache file is the obvious way for someone to reset the player. And the runner's behaviour with no cache file, `TryReadVersion` returning false, is something existing code and tests depend on. With `File.Replace` there is no moment during a save when the main file is absent, so an atomic save never produces the missing-file case anyway.

A worked example of the present lines: `Save(6, [A, B])` followed by an interrupted `Save(7, [A, B, C])` leaves `{` plus a few lines of `"ManifestVersion": 7, "Items": [`. On restart, `Load` logs the invalid-cache warning and returns the folder scan. `TryReadVersion` returns false with version 0.

The same example under the new lines goes differently. The interrupted write only ever touched the `.tmp` file, so the cache still holds version 6. `Load` returns A and B, and `TryReadVersion` reports 6. Now suppose instead that the cache was somehow corrupted after a successful `Save(7, ...)`, following an earlier successful `Save(6, ...)`. `Load` logs the invalid-cache warning plus a second warning that the backup v6 is being used. It returns v6's items after `FilterCachedItem`, and `TryReadVersion` returns true with 6. The server's manifest 7 still differs from 6, so the runner will still apply it. Reporting an older version is safe, because it only causes a re-apply and never a skipped one.

Some edge cases follow from the backup being one manifest behind. Its items may point at files that the newer manifest's sync has since removed. `FilterCachedItem` already drops entries whose `LocalPath` no longer exists or is empty, and app items whose caches are missing. An out-of-date backup therefore degrades to "the older items that can still play", not to broken entries. If both files are unreadable, `ReadCache` returns null. `Load` falls through to `ScanMediaDir` exactly as before, and `TryReadVersion` returns false with version 0. A cache whose JSON has `"Items": null` parses to a non-null DTO, so it is used as-is and still gives an empty list, as today.

Checking that the current cache is readable reads the whole file once more per save. That is cheap next to a manifest apply and buys the guarantee that `.bak` is never a corrupt file. `TryReadVersion` keeps its outer try/catch, because the path properties depend on `ConfigService.DataRoot`. Everything under the try is now exception-safe on its own, but the outer guard costs nothing.

Comments need fixing to stay true. The class summary gains a sentence about atomic writes and the backup. The `Save` summary no longer says the whole file is overwritten in place. The comment in `Load` about when the folder scan runs now says the scan also happens when both the cache and its backup are invalid. The comment in `TryReadVersion` describes the fallback to the backup version. The scan rule itself is unchanged: a cache with items that are all filtered out still returns empty without scanning.

Tests should pin down four behaviours. First, two saves followed by corrupting the cache file make `Load` return the first save's items and `TryReadVersion` return the first version. Second, deleting the cache file while a backup exists still makes `TryReadVersion` return false. Third, a save made while the current cache is corrupt leaves the previous good backup untouched. Fourth, after a normal save there is no `.tmp` file left in the config folder. The existing cases around `Save(42, ...)` and the empty-cache `TryReadVersion` should keep passing unchanged.

@@ -9,6 +9,8 @@
 /// Cache local da estrutura da playlist, gravado a cada manifest recebido.
 /// Lido primeiro na inicialização para o player abrir imediatamente com o
 /// conteúdo da última sincronização — antes mesmo do servidor responder.
+/// A gravação é atômica (arquivo temporário trocado pelo cache) e a última versão válida fica
+/// guardada em .bak, usada quando o cache existe mas não pode ser lido.
 /// </summary>
 static class PlaylistCache
 {
@@ -19,29 +21,56 @@
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true, PropertyNameCaseInsensitive = true };
     private record CachedPlaylistDto(int ManifestVersion, List<LocalMediaItem> Items);
 
-    private static string CachePath => Path.Combine(ConfigService.DataRoot, "config", "playlist-cache.json");
-
-    /// <summary>
-    /// The whole file is overwritten on each save. Any failure is only logged, so a failed cache
-    /// write never interrupts applying a manifest.
+    private static string CacheDir => Path.Combine(ConfigService.DataRoot, "config");
+    private static string CachePath => Path.Combine(CacheDir, "playlist-cache.json");
+
+    /// <summary>Última versão válida do cache, mantida para quando ele não puder ser lido.</summary>
+    private static string BackupPath => CachePath + ".bak";
+
+    /// <summary>Destino intermediário da gravação; só vira o cache depois de escrito por completo.</summary>
+    private static string TempPath => CachePath + ".tmp";
+
+    /// <summary>
+    /// The new content is written in full to a temporary file next to the cache, flushed to disk
+    /// and only then swapped in, so an interrupted write leaves the previous cache intact. A
+    /// readable current cache is kept as the backup; an unreadable one is replaced without
+    /// touching the existing backup. Any failure is only logged, so a failed cache write never
+    /// interrupts applying a manifest.
     /// </summary>
     public static void Save(int manifestVersion, List<LocalMediaItem> items)
     {
         try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(CachePath)!);
+            Directory.CreateDirectory(CacheDir);
             var dto = new CachedPlaylistDto(manifestVersion, items);
-            File.WriteAllText(CachePath, JsonSerializer.Serialize(dto, JsonOptions));
+            using (var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                JsonSerializer.Serialize(stream, dto, JsonOptions);
+                stream.Flush(flushToDisk: true);
+            }
+
+            if (!File.Exists(CachePath))
+                File.Move(TempPath, CachePath);
+            else if (IsReadable(CachePath))
+                File.Replace(TempPath, CachePath, BackupPath, ignoreMetadataErrors: true);
+            else
+                File.Replace(TempPath, CachePath, null, ignoreMetadataErrors: true);
+
             Serilog.Log.Information("Playlist em cache gravada: {Count} item(ns), v{Version}", items.Count, manifestVersion);
         }
-        catch (Exception ex) { Serilog.Log.Warning(ex, "Falha ao gravar playlist em cache"); }
+        catch (Exception ex)
+        {
+            Serilog.Log.Warning(ex, "Falha ao gravar playlist em cache");
+            TryDelete(TempPath);
+        }
     }
 
     public static List<LocalMediaItem> Load()
     {
         var fromJson = LoadFromJson();
-        // The folder scan is used only when the JSON yields no items (missing, invalid or empty).
-        // If the JSON has items but all are filtered out, the result is empty and no scan runs.
+        // The folder scan is used only when the JSON yields no items: the cache is missing or
+        // empty, or both it and its backup are invalid. If the JSON has items but all are
+        // filtered out, the result is empty and no scan runs.
         if (fromJson.Count > 0)
             return fromJson.Select(FilterCachedItem).Where(item => item != null).Cast<LocalMediaItem>().ToList();
 
@@ -54,10 +83,10 @@
         version = 0;
         try
         {
-            // A missing file, null content or any read or parse error returns false, with version
-            // left at 0.
-            if (!File.Exists(CachePath)) return false;
-            var dto = JsonSerializer.Deserialize<CachedPlaylistDto>(File.ReadAllText(CachePath), JsonOptions);
+            // A missing cache file returns false with version left at 0, even if a backup remains.
+            // An unreadable or null cache yields the backup's version instead; false, with version
+            // left at 0, only when the backup cannot be read either.
+            var dto = ReadCache(logFailures: false);
             if (dto == null) return false;
             version = dto.ManifestVersion;
             return true;
@@ -65,19 +94,48 @@
         catch { return false; }
     }
 
-    private static List<LocalMediaItem> LoadFromJson()
-    {
-        try
-        {
-            if (!File.Exists(CachePath)) return [];
-            var dto = JsonSerializer.Deserialize<CachedPlaylistDto>(File.ReadAllText(CachePath), JsonOptions);
-            return dto?.Items ?? [];
-        }
-        catch (Exception ex)
-        {
-            Serilog.Log.Warning(ex, "playlist-cache.json inválido");
-            return [];
-        }
+    private static List<LocalMediaItem> LoadFromJson() => ReadCache(logFailures: true)?.Items ?? [];
+
+    /// <summary>
+    /// Reads the cache, falling back to the backup only when the cache file exists but cannot be
+    /// read, cannot be parsed or holds null. A missing cache file means there is no cache, even if
+    /// a backup remains, so deleting the file still resets the player.
+    /// </summary>
+    private static CachedPlaylistDto? ReadCache(bool logFailures)
+    {
+        if (!File.Exists(CachePath)) return null;
+        try
+        {
+            var dto = ReadDto(CachePath);
+            if (dto != null) return dto;
+        }
+        catch (Exception ex)
+        {
+            if (logFailures) Serilog.Log.Warning(ex, "playlist-cache.json inválido");
+        }
+
+        if (!File.Exists(BackupPath)) return null;
+        try
+        {
+            var backup = ReadDto(BackupPath);
+            if (backup != null && logFailures)
+                Serilog.Log.Warning("playlist-cache.json ilegível; usando cópia de segurança v{Version}", backup.ManifestVersion);
+            return backup;
+        }
+        catch (Exception ex)
+        {
+            if (logFailures) Serilog.Log.Warning(ex, "Cópia de segurança da playlist também inválida");
+            return null;
+        }
+    }
+
+    private static CachedPlaylistDto? ReadDto(string path) =>
+        JsonSerializer.Deserialize<CachedPlaylistDto>(File.ReadAllText(path), JsonOptions);
+
+    private static bool IsReadable(string path)
+    {
+        try { return ReadDto(path) != null; }
+        catch { return false; }
     }
 
     private static List<LocalMediaItem> ScanMediaDir()
@@ -175,4 +233,10 @@
         if (!string.IsNullOrWhiteSpace(item.AppTopic)) return item.AppTopic.Trim();
         return item.LocalPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? item.LocalPath[prefix.Length..] : fallback;
     }
+
+    private static void TryDelete(string path)
+    {
+        try { if (File.Exists(path)) File.Delete(path); }
+        catch { /* resto de gravação abortada; a próxima gravação o sobrescreve */ }
+    }
 }
